Callers of the battle list model can only get the event areas that are in session right now. The event list itself is protected, so an area that is not in session cannot be reached from outside, and an empty result does not say whether there are no events or merely none open. Please let callers also get the areas that are not in session, typed and ordered like the in-session ones. They should also be able to ask whether any event is in session without building a list or choosing an area type. Existing in-session results must stay as they are.

GetEventListInSession is the public way I see to the event areas. It walks EventList, asks EventBattleHelper.IsEventInSessionNow about each element, and adds only the ones for which the answer is true. An area that gets a false answer is simply passed over. EventList is declared protected, so code outside the class hierarchy has no direct route to the areas that were passed over.

That leaves two gaps. A screen that wants to show events that are closed or not yet open has nothing to ask for. And a caller that only wants to know whether an event is running, say to decide on a marker, has to pick a type argument, have a list built, and look at its count. An empty list is also ambiguous: it comes back both when there are no event areas and when there are some but none is in session.

Take an event list of three areas A, B and C, where the helper answers true for A and C and false for B. Today GetEventListInSession gives A, C, and B is lost to an outside caller. With the new members the same call still gives A, C, GetEventListOutOfSession gives B, and HasEventInSession is true. Now take a list with only B and D, both answered false. Today the caller gets an empty list and learns nothing more. Afterwards the in-session list is still empty, the out-of-session list holds B, D, and HasEventInSession is false, so the caller can tell this apart from having no event areas, where both lists are empty.

The simplest alternative would be to make EventList public. I decide against that. It is declared with the immutable type but built as a MutableBattleAreaListModel, so any outside caller could cast it down and change it, and each caller would have to repeat the session check. Keeping it protected and handing out fresh lists of areas keeps the rule about what counts as in session in one place. MutableBattleListModel derives from this class and keeps the same access to EventList as before.

The two list methods differ only in which answer from the helper they keep, so I let both go through one private method, FilterEventList, that takes the wanted answer as a bool and compares it with what the helper returns. Passing true gives exactly the condition that stands there now, so the in-session result keeps its content and its order. The alternative is a second copy of the loop with a negated condition, and two copies of a cast and a check can drift apart.

The cast deserves care. The foreach casts each element to T, and the present comment says that an element of another type throws InvalidCastException. That remains so for both list methods, since they share the loop, and the new one should not silently skip elements when the old one throws. The comment does speak of the foreach as if it were in the method itself, so I reword it to talk about the cast only.

HasEventInSession does not go through the filter. It loops with ImmutableBattleAreaModel, the type that T is already constrained to, so the caller has no type to choose and a narrower type cannot trip the cast. It returns at the first area in session and allocates no list of areas. A plain property fits, because it takes no arguments and yields a bool.

One limit is worth writing down. The helper answers for the present moment, and each member asks it afresh. If an area's session starts or ends between a call for one list and a call for the other, that area can turn up in both or in neither. A single method that fills both lists in one pass would avoid this, but it would be clumsier for callers that want just one side, and a screen that is refreshed would correct itself. I state the limit in the comment on the new method instead of hiding it.

Tests should pin down a mixed list split into A, C and B with order kept, a list with no area in session, and an empty list, checking the bool in each case. One more should ask both list methods for a narrower T than an element has and expect InvalidCastException from each. The helper depends on the current time, so the test areas probably need start and end times well away from now. It also has to be checked that MutableBattleListModel has no member with one of the new names, since it would hide the inherited one.

@@ -2,7 +2,8 @@
  * Splits one battle list response into quest areas, event areas, class-match bonus, banners,
  * general messages and distribution rewards. Sub-models receive null when the node is null. The
  * event list, bonus and banners are created as their mutable types, so MutableBattleListModel can
- * downcast them.
+ * downcast them. The event list stays protected; callers get its areas split by whether they are
+ * in session now.
  */
 namespace BraleZo.ReversiD.Main.Models
 {
@@ -21,15 +22,31 @@
 
         /// <summary>
         /// Keeps the event areas that EventBattleHelper reports as in session now, in list order.
-        /// The foreach casts each element to T, so an element of another type throws
+        /// Each element is cast to T, so an element of another type throws
         /// InvalidCastException.
         /// </summary>
         public List<T> GetEventListInSession<T>() where T: ImmutableBattleAreaModel
         {
+            return this.FilterEventList<T>(true);
+        }
+
+        /// <summary>
+        /// Keeps the event areas that EventBattleHelper does not report as in session now, in list
+        /// order. Elements are cast to T as in GetEventListInSession. Each call asks the helper
+        /// again, so an area whose session starts or ends between the two calls can be in both
+        /// lists or in neither.
+        /// </summary>
+        public List<T> GetEventListOutOfSession<T>() where T: ImmutableBattleAreaModel
+        {
+            return this.FilterEventList<T>(false);
+        }
+
+        private List<T> FilterEventList<T>(bool inSession) where T: ImmutableBattleAreaModel
+        {
             List<T> list = new List<T>();
             foreach (T local in this.EventList)
             {
-                if (EventBattleHelper.IsEventInSessionNow(local))
+                if (EventBattleHelper.IsEventInSessionNow(local) == inSession)
                 {
                     list.Add(local);
                 }
@@ -58,6 +75,24 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one event area is in session now. Stops at the first one found.
+        /// </summary>
+        public bool HasEventInSession
+        {
+            get
+            {
+                foreach (ImmutableBattleAreaModel area in this.EventList)
+                {
+                    if (EventBattleHelper.IsEventInSessionNow(area))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
         public ImmutableBattleAreaListModel QuestList { get; private set; }
 
         public ImmutableClassMatchBonusModel ClassMatchBonus { get; private set; }
@@ -70,6 +105,7 @@
 
         /// <summary>
         /// Declared with the immutable type but built as MutableBattleAreaListModel in Parse.
+        /// Other classes read its areas through GetEventListInSession and GetEventListOutOfSession.
         /// </summary>
         protected ImmutableBattleAreaListModel EventList { get; private set; }
     }
